Logged data can only be downloaded starting from the device's latest record. The request always goes out with a fixed base record number and a start position of zero, even though the protocol has fields for the base record number and for how many records were already fetched. A caller that already holds part of a log cannot fetch only the rest. It also cannot tell how many samples one call appended to its lists. Callers need a way to continue a download from a position they supply and to learn how many samples each call returned. The existing call must keep working exactly as today.

The download path builds a single `Cmd_GetLoggingData_320_Send_CLI` request. Besides the route, it sets three things: `SetCount(downloadCount)`, `SetBasePos(0xFFFF)` and `SetStartPos(0x00)`. The comments next to the last two say what the fields mean. The base position is the "基準表示記録番号(元データ取得時のBasePos)", the base record number taken when the original data was fetched. The start position is "最後にダウンロードしたデータ件数", the number of records downloaded last time. So the wire format already supports continuing from an earlier download, but the method fixes both fields to constants. Every call therefore asks for data from the latest record backwards, and there is no parameter to change that.

The second gap is on the output side. Samples are appended to `tempr` and `humi`, and the lists are never cleared. After a call, the caller only knows how long its lists are. It does not know how many of those entries this call added, unless it recorded the counts beforehand. A resuming caller needs that number to work out the next start position. The copy loop already knows it: every accepted sample goes through exactly one branch, the one that calls `tempr.Add` and `humi.Add`.

I want two public entry points. `GetDownloadData` keeps its name, parameter list and behaviour, because it is a public method of the class. A new `GetDownloadDataFrom` takes the base position and the start position as plain `ushort` values, in addition to the existing arguments. It also reports the number of samples appended through a `ref ushort receivedCount`. The old method becomes a thin wrapper. It passes `0xFFFF` and `0x00`, the constants it sends today, and throws the count away.

I could do the reverse: leave the body where it is, add two optional parameters to `GetDownloadData`, and add an overload for the count. Optional parameters in the middle of a signature full of `ref` arguments are awkward in C#. `ref` parameters cannot have defaults, so `receivedCount` would force an overload anyway. A separately named method whose parameter order says "route, where to start, how many" reads better at the call site, and it leaves the existing signature untouched for binary and source compatibility. The body stays in place under the new name, so the copy loop is not duplicated.

I also considered deriving the base position inside the class from the previous reply's `lastRecNumber`. That would mean keeping per-route download state inside `BeldeRex`, which now holds nothing but `_wdll`. It would also rest on an assumption about how the device numbers its records that these lines do not settle. Taking both values from the caller keeps the class stateless. It also leaves the meaning of the fields with the protocol, not with my guess.

The wrapper must behave exactly like today's method. Take `GetDownloadData(route, 250, ...)`. Today it sends count 250, base 0xFFFF and start 0, then copies samples under the `i < downloadCount - j * WaterSpCLR.DefRHONEDOWNLOAD_COUNT` limit until that limit, the end marker or the error marker stops it. With the new lines the wrapper calls `GetDownloadDataFrom(route, 0xFFFF, 0x00, 250, ...)`, which sends the same three values and runs the same loop. The ref outputs and `errCode` come back through the same `ref` chain. The only difference is a local `receivedCount` in the wrapper that nobody reads.

The count has to be exact and must never change what the lists receive. I keep a local `copiedCount` that starts at zero just before the packet loop. It is incremented directly after `humi.Add` in the accepting branch, so it counts exactly the pairs appended during this call. After the packet loop finishes, still inside the success branch, it is written to `receivedCount` as a `ushort`. Every sample that passes must satisfy `i < downloadCount - j * DefRHONEDOWNLOAD_COUNT`, and `downloadCount` is itself a `ushort`. So the count should probably stay within that range when each packet holds `DefRHONEDOWNLOAD_COUNT` entries, and the cast does not truncate in practice.

Reading `tempr.Count` before and after the loop would also give the number. But it touches the list before any sample is copied. A caller that today passes a null list and gets back an immediate end marker would then hit an exception it does not get now. The counter has no such side effect.

Failure behaviour should match the other outputs. When `MyTdWaterSp_GetLoggingAllData_320_USB` returns false, the success branch is skipped and `receivedCount` keeps whatever the caller passed in, like `SecCountFromLastData`, `lastRecNumber`, `recInterval` and `LastBlockPathTime`. `errCode` is still read from `_wdll` afterwards in both cases. The existing comment about this ("the lists and the other outputs are left as the caller passed them") stays true without change.

Here is an example of a resumed download. A caller asks for `GetDownloadDataFrom(route, basePos, startPos: 200, downloadCount: 300, ...)`. The request carries count 300, that base position and start 200, instead of the fixed pair. Suppose the reply's first packet holds 40 real samples and then a sample where both values equal `DefDOWNLOADENDDATA_320`. The loop appends 40 pairs, sets `owariFlag`, stops, and `receivedCount` becomes 40. The caller can pass 240 as the start next time. Today the same caller could only send base 0xFFFF and start 0, and would get the newest data again from the top.

One edge case needs care. The per-packet limit is still computed from `downloadCount`, the total of the request, not from `downloadCount - startPos`. I leave it that way on purpose. The count field is described as the total number of records, and the device probably ends a shorter resumed reply with the end marker, which stops the loop before the limit matters. Tightening the limit on a guess could drop real samples, while the looser bound can only stop later at a marker. The header values (`SecCountFromLastData`, `lastRecNumber`, `recInterval`) are still read from the first packet only, whatever the start position.

Besides the body, the doc comments need work. The new method gets `param` entries for `basePos`, `startPos` and `receivedCount`. The wrapper keeps the original parameter documentation. The summary at the top of the file, which describes the class's calls, gets a sentence saying that downloads can continue from a given position and that `GetDownloadData` is the same call starting from the latest record. The inline comments at `SetBasePos` and `SetStartPos` keep their Japanese descriptions, because the meaning of the fields does not change, only where the values come from.

Tests should pin down several things. The existing entry point still sends base 0xFFFF and start 0 and fills the lists exactly as before. `GetDownloadDataFrom` forwards the given base and start unchanged. `receivedCount` equals how much `tempr` and `humi` grew during the call, including the cases where the end marker, the error marker or the requested count stops the copy partway through a packet. When the download call fails, `receivedCount` keeps its incoming value. A case where both lists already hold entries before the call is worth adding as well, to show that the count reflects only this call's samples and not the list length.

@@ -6,6 +6,9 @@
  * SetRegistRouteInfo, make one _wdll call, and copy fields into the ref parameters only when that
  * call returns true. Those that report errCode read it from the same _wdll right after the call,
  * whether or not the call succeeded. ChgTemprUnit reads the config, patches it and writes it back.
+ * GetDownloadDataFrom continues a logged-data download from a caller-supplied base record number and
+ * start position and reports how many samples it appended; GetDownloadData is the same call starting
+ * from the latest record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,9 +247,36 @@
         /// <param name="tempr">温度ログ</param>
         /// <param name="humi">湿度ログ</param>
         public bool GetDownloadData(DataRepository.RegistRepository.RegistRouteInfo registRouteInfo,
-                                    ushort downloadCount, 
-                                    ref uint SecCountFromLastData, ref ushort lastRecNumber, ref ushort recInterval, 
+                                    ushort downloadCount,
+                                    ref uint SecCountFromLastData, ref ushort lastRecNumber, ref ushort recInterval,
                                     ref List<ushort> tempr, ref List<ushort> humi, ref uint LastBlockPathTime, ref int errCode)
+        {
+            // Starts from the latest record (base 0xFFFF, start 0), exactly as this call always has.
+            // The number of samples appended is not reported here.
+            ushort receivedCount = 0;
+            return GetDownloadDataFrom(registRouteInfo, 0xFFFF, 0x00, downloadCount,
+                                       ref SecCountFromLastData, ref lastRecNumber, ref recInterval,
+                                       ref tempr, ref humi, ref LastBlockPathTime, ref receivedCount, ref errCode);
+        }
+
+        /// <summary>
+        /// データダウンロード（A-4-11）: continues from a given base record number and start position
+        /// </summary>
+        /// <param name="registRouteInfo">レジストリより取得した機器情報</param>
+        /// <param name="basePos">基準表示記録番号(元データ取得時のBasePos)。最新から取得する場合は0xFFFF</param>
+        /// <param name="startPos">最後にダウンロードしたデータ件数。最新から取得する場合は0</param>
+        /// <param name="downloadCount">総件数分取得したい要求件数(なので、最終件数分を指定する)</param>
+        /// <param name="SecCountFromLastData">データ最終取得時からの経過秒数</param>
+        /// <param name="lastRecNumber">RTRデータ記録領域の表示記録番号(最終番地＋1:1001<<仕様書間違い281→1001に変更)</param>
+        /// <param name="recInterval">記録間隔</param>
+        /// <param name="tempr">温度ログ</param>
+        /// <param name="humi">湿度ログ</param>
+        /// <param name="receivedCount">今回tempr/humiに追加した件数(成功時のみ設定)</param>
+        public bool GetDownloadDataFrom(DataRepository.RegistRepository.RegistRouteInfo registRouteInfo,
+                                        ushort basePos, ushort startPos, ushort downloadCount,
+                                        ref uint SecCountFromLastData, ref ushort lastRecNumber, ref ushort recInterval,
+                                        ref List<ushort> tempr, ref List<ushort> humi, ref uint LastBlockPathTime,
+                                        ref ushort receivedCount, ref int errCode)
         {
             // The outputs are written only on success, and tempr and humi are appended to, never
             // cleared, so the caller must pass non-null lists and clear them itself if it needs a
@@ -259,8 +289,10 @@
             // The requested count also bounds how many samples are copied out below, packet by
             // packet.
             cm_send.cmdData.SetCount(downloadCount);                 //総送信件数。  
-            cm_send.cmdData.SetBasePos(0xFFFF);                      //基準表示記録番号(元データ取得時のBasePos)　
-            cm_send.cmdData.SetStartPos(0x00);                       //最後にダウンロードしたデータ件数
+            // Both positions come from the caller; GetDownloadData passes 0xFFFF and 0 to start from
+            // the latest record.
+            cm_send.cmdData.SetBasePos(basePos);                     //基準表示記録番号(元データ取得時のBasePos)
+            cm_send.cmdData.SetStartPos(startPos);                   //最後にダウンロードしたデータ件数
 
             //受信データ
             List<WaterSpCLR.AllComData_CLI<WaterSpCLR.Cmd_GetLoggingData_320_Recv_CLI>> cm_recv_buf = new List<WaterSpCLR.AllComData_CLI<WaterSpCLR.Cmd_GetLoggingData_320_Recv_CLI>>();
@@ -287,6 +319,9 @@
                 // Set by any stop condition in the inner loop so that the outer loop over packets
                 // stops too.
                 bool owariFlag = false;
+                // Counts only the pairs appended by this call, so the caller can compute its next
+                // start position without comparing list lengths.
+                int copiedCount = 0;
                 for (int j = 0; j < cm_recv_buf.Count; j++)
                 {
                     // Overwritten for every packet visited, so it ends up holding the value from
@@ -315,6 +350,7 @@
                                 {
                                     tempr.Add(cm_recv_buf[j].cmdData.logData[i].TemprData);
                                     humi.Add(cm_recv_buf[j].cmdData.logData[i].HumiData);
+                                    copiedCount++;
                                 }
                                 else
                                 {
@@ -344,6 +380,9 @@
                         break;
                     }
                 }
+
+                // Written only on success, like the other outputs.
+                receivedCount = (ushort)copiedCount;
             }
 
             // Set even when the download call failed, in which case the lists and the other
